In the menu, the Escape key (the back button on Android) always pops up the quit dialog, whatever screen is showing. On the level selection screen this is wrong: the player expects to go back to the main menu. If they answer "No" to the dialog, the main panel comes back while the level list stays switched on underneath. Escape also cannot dismiss the quit dialog, and it raises the dialog over the loading screen after a level has been picked. Escape should step back one screen at a time, and an on-screen back button should be able to do the same.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and, when the key is pressed, does exactly one thing: `Quitpanel.SetActive(true)`. The comment above it says so plainly: Escape shows Quitpanel over whatever is open, and `No` hides it again and reveals MainPanel. Nothing looks at which panel is currently on screen, so the key means "quit?" everywhere in the scene.

That is wrong in three situations. The first is the level selection screen. `Play` turns MainPanel off and LevelSelection on. If the player presses back there, Quitpanel comes up on top of the level list. `No` then sets Quitpanel inactive and MainPanel active, but it never touches LevelSelection. Both MainPanel and LevelSelection end up active at the same time. The second is the quit dialog itself. Pressing Escape while it is open calls `SetActive(true)` on an object that is already active, so the back key cannot dismiss it. The third is the loading screen. Every level method hides LevelSelection, shows Loading and calls `Application.LoadLevel(2)`. If Escape lands in the frames before the scene switches, the quit dialog appears over the loading screen.

What players expect from a back key is a one-step walk back. An open dialog closes first. A sub-screen returns to its parent. The quit question only comes up from the top-level screen. The class already has exactly these steps as public button handlers: `No` closes the dialog and restores MainPanel, and `Back` hides LevelSelection and shows MainPanel. The natural fix is to choose between them based on what is active, not to add new panel juggling.

I will move the decision into a public method, `GoBack`, and have `Update` call it when Escape is pressed. Making it public lets a designer wire an on-screen back arrow to the same behaviour through the UI button inspector, the way `Play`, `Back` and `No` are wired today. The order of checks matters. Quitpanel comes first, because it is drawn over the other panels and should be the first thing dismissed. Loading comes next, and here the call does nothing, because a level load is already under way and there is nothing sensible to go back to. LevelSelection comes third and calls `Back`. Otherwise the player is on the main panel, and only then does Quitpanel get shown, still over MainPanel as before.

I considered another route suggested by the current comment: keep Escape always raising the dialog, and make `No` remember which panel was open before it so it can restore LevelSelection. That fixes the doubled panels but keeps the odd behaviour of being asked "quit?" from a sub-screen, and it adds state that must be kept in sync with the UI buttons. Routing Escape through `Back` needs no new state. And since Escape no longer raises the dialog from LevelSelection, the only path by which the key opens Quitpanel leaves MainPanel visible underneath, so `No` restoring MainPanel is now correct for that path without any change to `No`.

An example. With LevelSelection open, pressing Escape today leaves LevelSelection active and turns Quitpanel active. Pressing the No button afterwards leaves MainPanel, LevelSelection both active and Quitpanel inactive. With the new lines, the same Escape makes LevelSelection inactive and MainPanel active, and Quitpanel stays inactive. A second example: with Quitpanel already open over MainPanel, pressing Escape today changes nothing. With the new lines it calls `No`, so Quitpanel goes inactive and MainPanel is active.

Edge cases. `GoBack` reads `Quitpanel.activeSelf`, `Loading.activeSelf` and `LevelSelection.activeSelf`, so all three references must be assigned. The level methods and `No` already dereference Loading and Quitpanel, and `Play` and `Back` dereference LevelSelection, so a scene that works today already has them set. When Loading is active, LevelSelection is normally already inactive because every level method hides it first. Checking Loading before LevelSelection still keeps the key inert even if someone shows Loading another way. The public methods themselves keep their current behaviour: `No`, `Back`, `Play` and `Yes` are untouched. The existing tests that call them directly still get exactly what they get now, and nothing that reads `LevelSelected` is affected.

The comment above the Escape check becomes false and has to be rewritten to describe the new one-step-back rule. The header comment at the top of the class names only UI buttons as the way the panels are swapped. I will add a sentence there saying that Escape, or any button wired to the back method, steps back one screen, so the next reader finds the rule without digging into `Update`.

For tests, `GoBack` can be called directly, so nothing needs to simulate input. One case opens LevelSelection through `Play`, calls the method, and asserts that LevelSelection is inactive, MainPanel is active and Quitpanel is inactive. Another starts from the main panel, calls it once and asserts Quitpanel is active, then calls it again and asserts Quitpanel is inactive with MainPanel active. A third sets Loading active and LevelSelection inactive, calls it, and asserts that Quitpanel stays inactive and Loading stays active. Together these pin down each branch and their order of precedence.

The per-frame `print` of the listener volume stays where it is. It has nothing to do with navigation and is outside what this change is about.

@@ -3,7 +3,8 @@
  * Quitpanel, toggle sound, or start a level. Start syncs the sound icons to AudioListener.volume
  * and hides the lock images of levels whose PlayerPrefs key holds the expected value. Each level
  * button hides the selection panel, shows Loading, stores its number in the static LevelSelected
- * and loads scene index 2, where GamePlay reads it.
+ * and loads scene index 2, where GamePlay reads it. Escape, or any button wired to GoBack, steps
+ * back one screen instead of always asking to quit.
  */
 using UnityEngine;
 public class MainMenu : MonoBehaviour {
@@ -66,12 +67,36 @@
 		#endregion
 	}
 	void Update () {
-		// Escape shows Quitpanel over whatever is open; No hides it again and reveals MainPanel.
+		// Escape acts as a back key; see GoBack for what it does on each screen.
 		if(Input.GetKeyDown(KeyCode.Escape))	
+		{
+			GoBack();
+		}
+		print("audiolisteneer volume: "+AudioListener.volume);
+	}
+	/// <summary>
+	/// Steps back one screen: an open Quitpanel is closed as if No was pressed, nothing happens
+	/// while Loading is shown, LevelSelection returns to MainPanel through Back, and only from
+	/// MainPanel is Quitpanel shown over it. Public so an on-screen back button can use it too.
+	/// </summary>
+	public void GoBack()
+	{
+		if(Quitpanel.activeSelf)
+		{
+			No();
+		}
+		else if(Loading.activeSelf)
+		{
+			return;
+		}
+		else if(LevelSelection.activeSelf)
+		{
+			Back();
+		}
+		else
 		{
 			Quitpanel.SetActive(true);
 		}
-		print("audiolisteneer volume: "+AudioListener.volume);
 	}
 	public void Play()
 	{
